The matchstick stage has no way to take back a single tap. Once a match is hidden, the only way to bring it back is the reset button, which restores every match and throws away all the other removals the player has made. For a puzzle about removing exactly the right matches, one slip should not cost the whole attempt.

The stage needs an undo action that brings back the match hidden most recently, one step at a time. Reset and a wrong answer should still restore everything, and nothing should be undoable afterwards.

A tap also has to resolve to the match it lands on.

Right now a tap on a match goes through OnPointerDownMatchGroup. It takes pointerEnter, assumes this is the match's button, and hides the Image on the button's parent. Nothing records which matches were hidden or in what order. The only way back is OnPointerDownResetBtnImage, which calls ResetAllMatches. That walks every Image under m_matchGroup, including inactive ones, and sets each active again. A wrong submit does the same through the delayed call after half a second. So recovery is all or nothing.

Take a concrete case. The player taps Match 2, then Match 3, then Match 5 by mistake. Today the screen shows 2, 3 and 5 hidden, and the only way to get 5 back is reset, which also brings back 2 and 3. With the new behaviour, an undo press shows Match 5 again and leaves 2 and 3 hidden. A second press shows 3, a third shows 2, and any further press does nothing.

To support this the stage needs a record of removals in order. A Stack of GameObject fits exactly, because undo always wants the most recent entry. I store the match GameObjects rather than names. The names are only parsed for their digits in MatchNumber, and storing the object avoids looking anything up again.

The tap handler pushes the match after hiding it. PrepareView clears the stack along with the two flags, so a stage that is prepared again starts with an empty history.

I considered rebuilding the history on demand by scanning for inactive Images, the way CheckAnswer does. That scan knows which matches are hidden but not in what order, and order is the whole point of undo. CheckAnswer itself stays as it is: it answers a different question, which matches are hidden, and the scan is the ground truth for that.

Clearing the history belongs inside ResetAllMatches rather than in each caller. Both the reset button and the wrong-answer delayed call go through it. Putting the clear there means neither path can leave stale entries that undo would later pop. I also update the comment above the delayed call, since it now says what that restore does to the history.

For robustness, the undo routine pops until it finds an entry that is still hidden, and it skips anything already visible. Under the current code nothing restores single matches except undo itself, and the full restore also empties the stack. So stale entries should not occur. Still, the loop costs nothing, and a visible match can never be "restored" a second time. With an empty stack the loop simply does not run.

The undo handler follows the shape of the reset handler. It returns early when m_isPassStage or m_isAnswerWrong is set, so undo cannot reopen a solved puzzle or interfere during the half-second wrong-answer lock. It finds the button as the parent of pointerEnter and starts BtnAnimation on it, so the press feedback matches the other two buttons. Then it restores one match.

The handler is public and takes BaseEventData like the others. The scene's undo button presumably needs an event trigger pointing at OnPointerDownUndoBtnImage, just as the submit and reset images are wired. That wiring still has to be checked in the scene. The stage logic does not depend on it.

Recording history exposes a weakness in the tap handler that was tolerable before. It takes pointerEnter's parent blindly. If the raycast lands on the match Image itself instead of its button, the parent is m_matchGroup. In that case the code would hide the group's own Image if it has one, or throw if it has none. If pointerEnter is null, it throws at once. Once those objects go onto the undo stack, undo could "restore" something that is not a match at all.

So I resolve the tapped match properly. A small helper walks up from the pressed object until it reaches the direct child of m_matchGroup and returns that child's Image. It returns null if nothing was pressed, or if the walk climbs past the root without meeting the group. The handler then ignores null, and also ignores a match that is already hidden.

The usual path is unchanged. The tests press "Match n/Button". Its parent is "Match n", whose parent is the group, so the helper returns the same Image as before. That match is hidden exactly as today, and the later submit and reset behave as they do now.

A tap on the group itself walks upward past the group and yields null, so it is now ignored instead of hiding the group's parent. A tap on a match's own Image now hides that match rather than its parent. Both are mis-hits that could only have done damage before.

The callers that exist keep working. A test starts the stage, submits with nothing removed, and expects Match 1 to be active afterwards. Submitting with nothing hidden still fails CheckAnswer, because count stays 0, not 6. It still sets m_isAnswerWrong and schedules ResetAllMatches, so Match 1 stays active. The helper that taps "Match n/Button" still hides Match n. No public member changes name or signature; the only public addition is the undo handler. The file header comment describes the stage's controls, so I extend it to mention undo. Nothing about answer checking, the 0.5 s delay or the animation changes.

Tests should pin down several things. After three taps, one undo restores only the last match. Repeated undos restore in reverse order, and undo on an empty history changes nothing. After a reset, undo does not bring anything back or re-hide anything. After a wrong submit and the delayed restore, the history is empty. After a correct submit, undo is ignored and the removed matches stay hidden. Another test should tap the match object directly rather than its button and check that the match itself is hidden. One more should pass the group object and check that no match changes state.

@@ -1,8 +1,8 @@
 /*
- * Runs a matchstick puzzle: tapping a match hides it, the reset button shows all matches again,
- * and the submit button checks which matches are hidden. A right answer locks input for good
- * through m_isPassStage; a wrong one locks it through m_isAnswerWrong for half a second while
- * every match is restored.
+ * Runs a matchstick puzzle: tapping a match hides it, the undo button shows the match hidden
+ * last, the reset button shows all matches again, and the submit button checks which matches
+ * are hidden. A right answer locks input for good through m_isPassStage; a wrong one locks it
+ * through m_isAnswerWrong for half a second while every match is restored.
  */
 using System;
 using System.Collections;
@@ -20,11 +20,14 @@
 
     private bool m_isPassStage;
     private bool m_isAnswerWrong;
+    // Matches in the order they were hidden, so undo can restore the most recent one first.
+    private readonly Stack<GameObject> m_removedMatches = new Stack<GameObject>();
 
     public override void PrepareView()
     {
         m_isPassStage = false;
         m_isAnswerWrong = false;
+        m_removedMatches.Clear();
     }
 
 
@@ -38,11 +41,13 @@
         if (m_isPassStage || m_isAnswerWrong) return;
 
         PointerEventData pointerEventData = (PointerEventData)baseEventData;
-        // The pressed object is the match's button; the match itself is the Image on its parent,
-        // and hiding it also hides the button.
-        GameObject matchButton = pointerEventData.pointerEnter;
-        Image match = matchButton.transform.parent.GetComponent<Image>();
+        // The pressed object is usually the match's button, but it can be the match itself or
+        // anything under it; the match is the direct child of m_matchGroup that holds it, and
+        // hiding it also hides the button.
+        Image match = FindMatch(pointerEventData.pointerEnter);
+        if (match == null || !match.gameObject.activeSelf) return;
         match.gameObject.SetActive(false);
+        m_removedMatches.Push(match.gameObject);
     }
 
     public void OnPointerDownSubmitBtnImage(BaseEventData baseEventData)
@@ -63,8 +68,8 @@
         {
             m_isAnswerWrong = true;
             AnswerWrong();
-            // After 0.5 s all matches return and input unlocks; taps in between are ignored by the
-            // guard on each handler.
+            // After 0.5 s all matches return, which also empties the undo history, and input
+            // unlocks; taps in between are ignored by the guard on each handler.
             LeanTween.delayedCall(0.5f, () => { ResetAllMatches(); m_isAnswerWrong = false; });
         }
     }
@@ -77,6 +82,16 @@
         GameObject button = pointerEventData.pointerEnter.transform.parent.gameObject;
         StartCoroutine("BtnAnimation", button);
         ResetAllMatches();
+    }
+
+    public void OnPointerDownUndoBtnImage(BaseEventData baseEventData)
+    {
+        if (m_isPassStage || m_isAnswerWrong) return;
+
+        PointerEventData pointerEventData = (PointerEventData)baseEventData;
+        GameObject button = pointerEventData.pointerEnter.transform.parent.gameObject;
+        StartCoroutine("BtnAnimation", button);
+        UndoLastRemoval();
     }
 
     IEnumerator BtnAnimation(GameObject button)
@@ -141,5 +156,38 @@
         {
             match.gameObject.SetActive(true);
         }
+        m_removedMatches.Clear();
+    }
+
+    /// <summary>
+    /// Shows the match hidden most recently. Entries that are already visible again are skipped,
+    /// and with nothing left to restore the call does nothing.
+    /// </summary>
+    private void UndoLastRemoval()
+    {
+        while (m_removedMatches.Count > 0)
+        {
+            GameObject match = m_removedMatches.Pop();
+            if (!match.activeSelf)
+            {
+                match.SetActive(true);
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Walks up from the pressed object to the direct child of m_matchGroup and returns its Image.
+    /// Returns null when nothing was pressed or the pressed object is not inside the group.
+    /// </summary>
+    private Image FindMatch(GameObject pressed)
+    {
+        if (pressed == null) return null;
+        Transform current = pressed.transform;
+        while (current != null && current.parent != m_matchGroup.transform)
+        {
+            current = current.parent;
+        }
+        return current == null ? null : current.GetComponent<Image>();
     }
 }
